Editing a network mapping does more work than it needs to. After loading, every property change except the validity flag runs a full validation and write-back, even when only the path label or a global comparison value changed. Each validation of invalid input also turns the validity flag true and then false again. Loading any record other than record 1 prepares a set of default values that is never used. Cut this waste so typing and loading stay light. Values shown, values saved and validation rules must stay the same; only the momentary "valid" signal during validation should disappear.

ChangeSetting is the hot path here. Once IsInit is true it is called for every property change, and the only name it turns away is "IsValid". Everything else goes on to Validate and, if that succeeds, to the write-back. The class comment says what is being edited: the Lw value, the UNC path and the connect and reconnect flags. The Global properties are filled from record 1, which makes them reference values, and PathLabel is a caption. A change to any of these cannot alter the outcome of a pass, yet today it pays for a full one.

The second cost sits in Validate. It starts with IsValid = true and only afterwards works out the real answer. For valid input that is harmless, but for invalid input the property goes up and then down on every pass. The comment on ChangeSetting says that Validate's own assignment comes back into ChangeSetting, where the name check stops it. So each flip probably costs a notification round for ChangeSetting and for anything bound to IsValid, all to end up at the value it already had.

The third is in FetchData. It always creates a GTTblSystemEnv, takes its interface and calls SetToDefault, and then, when id is not 1, overwrites the variable with record 1 from the database. The defaults matter only when record 1 itself is being edited, as the comment above those lines says. For every other record the object is built, filled and thrown away.

For ChangeSetting I have to choose between naming the properties that matter and naming the ones that do not. A list of the four editable properties looks tidier, but it would also drop names that come from the base class. IsInit is the one I care about: when FetchData sets it, the resulting notification probably produces the first validation of a freshly loaded record, and losing that could leave IsValid out of date. So I name only the five properties I know to be irrelevant: PathLabel, GlobalLw, GlobalUserServer, GlobalConnect and GlobalReconnect. Any other name, including an unknown or empty one, still gets a full pass.

That choice leaves one thing to check. If IsInit does not raise a notification, a change to a Global property may today be what happens to trigger validation after a load. I expect the IsInit assignment to do that by itself, since the existing name filter only excludes IsValid, but the base class should be looked at to confirm it. I do not want to add an explicit validation to FetchData for this, because that would change when the record is first written.

In Validate I compute the whole condition first and assign it once. The rule stays as it is: Connect equal to No accepts anything, otherwise ValidateLw must pass and UserServer must be empty or a UNC path. The short-circuit order is kept too, so ValidateLw and IsUncDrive are still not called when Connect is No. Take Connect other than No, an acceptable Lw and UserServer set to C:\temp, which IsUncDrive presumably rejects. Today each pass assigns true and then false; afterwards it assigns false once, and if IsValid is already false nothing changes at all. The method returns false both ways.

This does have a visible side. Something listening to IsValid could today catch a brief true in the middle of validating bad input. That signal is wrong while it lasts, so I am content to lose it, and the final value is identical.

In FetchData a conditional expression picks the source, and SetToDefault runs only for record 1. I keep var rather than spelling out a type, because the existing assignment already proves that the database result converts to whatever AsInterface returns, and the conditional relies on exactly that conversion. With id 7, the present lines build and fill a default object and then fetch record 1; the new ones only fetch record 1. With id 1, both create the object, set its defaults and never ask the database for record 1 at this point.

GTNetworkViewModel and GTUserNetworkViewModel both derive from this class and override SetTooltip. No signature they depend on moves, so they need nothing. The class comment does need an update, since it says that every change except IsValid leads to validation, and the summary on ChangeSetting should explain why the display values are skipped.

A test should pin down that, after loading, changing GlobalLw or PathLabel neither validates nor touches the record, while changing Lw, UserServer, Connect or Reconnect still does both for valid input. It should also count IsValid notifications across repeated invalid input and expect none once the flag is false. For loading, one case with id 1 should expect default values in the Global properties, and one with another id should expect those of record 1.

@@ -2,9 +2,9 @@
  * Edits one network mapping (Lw value, UNC path, connect and reconnect flags) of a system
  * environment record, using either its user fields or its Stools fields. FetchData loads the
  * record, copies the chosen field set into the bindable properties and fills the Global properties
- * from record 1. It sets IsInit last. After that, each property change except IsValid goes through
- * ChangeSetting, which validates and writes the values back to the same field set. The indexer
- * reports per-column errors using the same rules as Validate.
+ * from record 1. It sets IsInit last. After that, a change to any property other than IsValid,
+ * PathLabel and the Global properties makes ChangeSetting validate and write the values back to the
+ * same field set. The indexer reports per-column errors using the same rules as Validate.
  */
 using Shared.Enums.ELROTRA;
 using Shared.Extensions;
@@ -160,7 +160,8 @@
 	/// <summary>
 	/// Changes made while FetchData loads values are not written back, because IsInit is still
 	/// false. Skipping IsValid stops Validate's own assignment from triggering another pass.
-	/// Invalid input leaves the record unchanged.
+	/// Display-only properties are skipped as well, because neither validation nor write-back
+	/// reads them. Invalid input leaves the record unchanged.
 	/// </summary>
 	protected override void ChangeSetting(string propertyName)
 	{
@@ -168,7 +169,7 @@
 		{
 			return;
 		}
-		if (propertyName != "IsValid")
+		if (propertyName != "IsValid" && !IsDisplayOnly(propertyName))
 		{
 			if (Validate())
 			{
@@ -192,11 +193,10 @@
 		_isUserLw = isUserLw;
 		// When editing record 1 itself, the Global properties show default values instead of
 		// record 1.
-		var globalLws = new GTTblSystemEnv().AsInterface();
-		globalLws.SetToDefault();
-		if (id != 1L)
-		{
-			globalLws = GTDataBase.GetInstance().GetSystemEnv<IGTStandardSystemEnvs>(1L);
+		var globalLws = ((id != 1L) ? GTDataBase.GetInstance().GetSystemEnv<IGTStandardSystemEnvs>(1L) : new GTTblSystemEnv().AsInterface());
+		if (id == 1L)
+		{
+			globalLws.SetToDefault();
 		}
 		if (!isUserLw)
 		{
@@ -253,15 +253,32 @@
 		TblSystemEnv.UserServer = UserServer;
 	}
 
+	/// <summary>
+	/// True for properties that are only shown next to the edited values. Any name not listed here,
+	/// including those of base class properties, still gets a full pass in ChangeSetting.
+	/// </summary>
+	private static bool IsDisplayOnly(string propertyName)
+	{
+		switch (propertyName)
+		{
+		case "PathLabel":
+		case "GlobalLw":
+		case "GlobalUserServer":
+		case "GlobalConnect":
+		case "GlobalReconnect":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private bool Validate()
 	{
-		IsValid = true;
-		if (Connect == GTYesNo.No)
-		{
-			return IsValid;
-		}
-		// Lw must be valid, and UserServer must be empty or a UNC path.
-		IsValid = ValidateLw() && (global::Shared.Extensions.GTExtensions.IsEmpty(UserServer) || UserServer.IsUncDrive());
+		// While Connect is No, any input passes. Otherwise Lw must be valid, and UserServer must be
+		// empty or a UNC path. IsValid is assigned once, so invalid input does not make it flip to
+		// true and back on every pass.
+		IsValid = Connect == GTYesNo.No
+			|| (ValidateLw() && (global::Shared.Extensions.GTExtensions.IsEmpty(UserServer) || UserServer.IsUncDrive()));
 		return IsValid;
 	}
 
